When the portal asks for a reload, any requested entity id that is unknown to the model or not in Import mode is dropped without a word. The same goes for incremental ids that match no current partition. The caller still gets a lock number and query id, so a partial reload looks like a full one. Callers should be able to pass `strict=true` in the query string to have such a request refused, with the skipped ids named in the error, before any task is registered or lock taken. Requests without it must behave as today.

The action narrows the request twice. `entitiesToLoad` keeps only entities whose `EntityMode` is `Import` and whose id is in `requestIds`, and the comment above it says outright that other ids are dropped without error. The incremental list is narrowed in a similar way, to entries whose `EntityId` was asked for and whose `ActivePartition` is ".Current". Nothing compares the outcome of either filter with what was requested, so the difference is lost.

That matters because the reply only means a reload has started. A caller that mistypes an id, or holds an id from before an entity left Import mode, gets the same kind of answer as one whose ids all matched. In the extreme case no id matches, and the request still registers a task and goes on to ask for the exclusive lock with an empty array to load. The portal may well rely on this leniency, for instance by sending every entity it knows, so I don't want to make refusal the default.

I therefore add an optional `strict` flag, bound from the query string and defaulting to false. Putting it on the body view model would be tidier in one sense, but that type is declared elsewhere and the option can live entirely in this action. Returning the skipped ids in the success payload is the other candidate, but it too needs a change to a shared response type, and by then the document is already locked for a reload the caller may not want. Refusing up front is what an all-or-nothing caller needs. As the parameter comes last and has a default, existing calls still bind as they do now. The controller's other `ReloadData` takes a `ReloadRequestViewModel` body, so the two signatures stay distinct.

The check has to sit in the right place. At present the query id is generated and `CreateAndStore` is called before the entities are even selected. If I refused after that, every refused request would leave behind a stored task that no reload ever advances. So the selection moves ahead of the registration, and the strict check goes between the two. For a lenient request the same task is still created before the lock is sought; the only shift is that the filtering now runs first.

Suppose the model has entity `a` in Import mode and entity `b` in some other mode, and the request carries `["a", "b"]`. Under the present lines `entitiesToLoad` holds just `a`, a task is registered and the lock is requested, with no trace of `b`. Under the new lines without `strict`, the same happens. With `strict=true`, `skippedIds` is `["b"]`, the request is answered with a reload-failed result whose inner message names `b`, and neither the task store nor the lock is touched. With `["a", "a"]` and `strict=true`, `requestIds` has already collapsed the duplicate, nothing is skipped and the reload goes ahead.

Incremental ids need their own comparison, since they arrive in a separate array that may be null, and `incrementalEntities` starts as null and can stay so. I treat both nulls as empty. A request with no incremental ids then passes, while one naming incremental `c` when `incrementalEntities` is null reports `c`. `Except` also removes duplicates, so each id appears once in the message.

For the error I reuse `ReloadDataFailed`, wrapping an `InvalidOperationException` that carries the ids. `BadRequestBody` is used just above for a provider mismatch, but it takes no detail, and the ids are the useful part. Whether `BuildResultOnException` passes the inner message through to the client still has to be checked; it probably does, given that the factory accepts an exception.

Tests should pin down four things: a lenient request with one unknown id still starts a reload; a strict one with the same ids is refused with `CreateAndStore` never called and no lock attempted; a strict request whose ids all match succeeds; and a strict request with an unmatched incremental id is refused even when every ordinary id matches.

@@ -1,7 +1,8 @@
 /*
  * Reloads imported data for chosen entities of a stored data model document when the portal asks.
  * It checks the request and loads the model attachment. It rejects sales models, and rejects
- * models with any reloadable table whose provider is not MonetDB. It then registers a cache-mode
+ * models with any reloadable table whose provider is not MonetDB. A strict request is also
+ * rejected when any requested id would be skipped. It then registers a cache-mode
  * task under a new query id, takes an exclusive lock on the document, and starts the MonetDB cache
  * reload without awaiting it. The lock number and query id go back at once, while the reload's
  * progress is recorded into the stored task.
@@ -43,7 +44,8 @@
         [HttpPost]
         public async Task<IActionResult> ReloadData(string docId, [FromBody] PortalReloadDataRequestViewModel portalReloadViewModel, [FromServices] IMonetDbCacheFactory monetDbCacheFactory,
             [FromServices] IMonetDbClusterClient client, [FromServices] IStorageSessionFactory sessionFactory, [FromServices] ICacheModeTaskStore cacheModeTaskStore, [FromServices] ILockService lockService, [FromServices] ILockStore lockStore,
-            [FromServices] INotifyCenter notify, [FromServices] IStorageSession storageSession)
+            [FromServices] INotifyCenter notify, [FromServices] IStorageSession storageSession,
+            [FromQuery] bool strict = false)
         {
             // An empty entity list counts as a bad request, since there would be nothing to
             // reload.
@@ -85,19 +87,11 @@
                     return Json(BuildResultOnException(AnalysisControllerException.BadRequestBody));
                 }
 
-                // The query id keys the cache-mode task and is returned so the caller can find
-                // that task.
-                var queryId = Guid.NewGuid().ToString();
-
-                var cacheModeTask = cacheModeTaskStore.CreateAndStore(queryId);
-
-                var task = cacheModeTask.GetTask();
-
                 // Requested ids go into a set for lookup, so duplicates collapse.
                 var requestIds = new HashSet<string>(portalReloadViewModel.entityIds);
 
                 // Only requested entities in Import mode are reloaded; other requested ids are
-                // dropped without error.
+                // dropped without error unless the request is strict.
                 var entitiesToLoad = dataModel.Model.Entities.Where(e => e.EntityMode == EntityMode.Import && requestIds.Contains(e.Id)).ToArray();
 
                 List<IIncrementalEntity> incrementalEntities = null;
@@ -110,6 +104,31 @@
                     var requestIncrementalIds = new HashSet<string>(portalReloadViewModel.IncrementalEntityIds);
                     incrementalEntities = raw.IncrementalEntities.Where(e => requestIncrementalIds.Contains(e.EntityId) && e.ActivePartition == ".Current").ToList();
                 }
+
+                if (strict)
+                {
+                    // A strict caller wants all or nothing, so the ids left out by the filters
+                    // above are named in the error. This runs before the task is registered, so a
+                    // refused request leaves no task and no lock behind.
+                    var skippedIds = requestIds.Except(entitiesToLoad.Select(e => e.Id)).ToArray();
+                    var skippedIncrementalIds = (portalReloadViewModel.IncrementalEntityIds ?? Array.Empty<string>())
+                        .Except((incrementalEntities ?? new List<IIncrementalEntity>()).Select(e => e.EntityId))
+                        .ToArray();
+                    if (skippedIds.Length > 0 || skippedIncrementalIds.Length > 0)
+                    {
+                        var message = "Some requested entities cannot be reloaded. Entities: [" + string.Join(", ", skippedIds)
+                            + "], incremental entities: [" + string.Join(", ", skippedIncrementalIds) + "].";
+                        return Json(BuildResultOnException(AnalysisControllerException.ReloadDataFailed(new InvalidOperationException(message))));
+                    }
+                }
+
+                // The query id keys the cache-mode task and is returned so the caller can find
+                // that task.
+                var queryId = Guid.NewGuid().ToString();
+
+                var cacheModeTask = cacheModeTaskStore.CreateAndStore(queryId);
+
+                var task = cacheModeTask.GetTask();
 
                 // The caller's claims are set on the user context before locking and reloading.
                 UserContext.Current = HttpContext.User.Claims.ToArray();
